Switching a matrix buttons widget to CSX can leave more rows than the sensor cap allows, or change a row count that was already acceptable. After the switch the rows should fit the CSX limit for the current columns, and rows that already fit should stay untouched.

When a matrix buttons widget goes to CSX, ChangeMode is meant to bring the number of rows into the range that CSX permits. It asks CheckValidElectrodeCount about the Row kind, but the value it passes in starts out as ColumnCount. The columns are therefore judged against the row limit, and the real number of rows never enters the decision. As the comment there says, the row range depends on ColumnCount through the 32-sensor cap, so a wrong starting value fails in both directions.

Take 4 columns and 12 rows, assuming the range table permits counts that large. The cap leaves room for 8 rows. Today the value tested is 4, which passes, so all 12 rows survive and the widget has 48 crossings. Starting from RowCount, 12 fails the test and the adjusted value, probably the maximum of 8, is assigned. Now take 8 columns and 3 rows, where the cap allows 4 rows. Today 8 is tested and fails, and RowCount is set to the corrected value, probably 4, so the user gains a row nobody asked for. With RowCount as the start, 3 passes, provided the table's minimum is no higher, and nothing is assigned.

The smallest sound fix is to start from RowCount and keep the check and the conditional assignment. I could trim columns instead, but the code already treats the rows as the side that gives way, and changing that would alter which pins users lose. Assigning through the RowCount property also keeps its own validation in play. Both the comment beside the check and the summary of ChangeMode should describe the rule as it then works, including that surplus rows are dropped from the end.

Square layouts behave as before, because both counts are equal. Callers that create a widget and then call ChangeMode should see no difference if the default column and row counts match, which I still have to check. The column count itself is not validated here, and I leave that alone. A test should pin down three switches from CSD to CSX: too many rows for the columns, few rows with many columns, and a square layout within the cap. It should assert RowCount and that ColumnCount is unchanged.

@@ -538,8 +538,10 @@
         
         /// <summary>
         /// Only Button, Proximity and EncoderDial widgets rebuild their electrode lists here. The
-        /// other types keep their electrodes, are only renamed, and for CSX matrix buttons may have
-        /// their row count adjusted.
+        /// other types keep their electrodes and are only renamed, except that matrix buttons
+        /// switched to CSX have their row count brought into the range allowed for the current
+        /// column count. Rows that already fit that range are kept, and surplus rows are dropped
+        /// from the end.
         /// </summary>
         public void ChangeMode(CyESensingMode newMode)
         {
@@ -638,10 +640,11 @@
             {
                 if (IsMatrixButtons && newMode == CyESensingMode.CSX)
                 {
-                    // The current column count is tested against the CSX row range, which depends
-                    // on ColumnCount through the 32-sensor cap. RowCount is set to the adjusted
-                    // value only when that test fails; otherwise the rows stay as they are.
-                    int rowCount = ColumnCount;
+                    // The current row count is tested against the CSX row range, which depends on
+                    // ColumnCount through the 32-sensor cap: 4 columns leave room for at most 8
+                    // rows. RowCount is set to the adjusted value only when that test fails;
+                    // otherwise the rows stay as they are. The columns are never changed here.
+                    int rowCount = RowCount;
                     if (!CheckValidElectrodeCount(CyEElectrodeKind.Row, ref rowCount))
                     {
                         this.RowCount = rowCount;
